Every operation in CloudMsgDatabaseManager decides for itself whether a database is in use and whether an account is logged in, and each carries its own copy of that decision. The reads, the read marker, the writes and the delete all repeat it, so a change to what counts as a usable account has to be made identically in eight places, and a slip in one could touch records without the proper account key. We want that decision, and the rule for what a refused write reports, stated once. Callers must see exactly the same results as today.

The manager has one real responsibility besides forwarding: no message work happens until there is a database and a logged-in account, and the account's unique key goes along with the work. Today that responsibility is spelled out in full in each of the eight public methods. Each compares VMSDbManager._nDbLoginMode with DB_LOGIN_NULL, declares a couple of throwaway locals, calls UserAccessUniqueModule.GetAlreadyLoginedAccount, and returns early if that says no.

The copies agree at the moment, so this is not a wrong result to repair. The weakness is that the most important rule of the class has no single home. If another login mode ever has to be treated as having no database, eight conditions need the same alteration, and forgetting one would still compile. The two locals sLoginedAccount and bHasAccountFromDb make this worse: the methods never use them after the lookup, yet every reader has to check that.

The early returns are the part I have to be careful with. The reads give the same answer for both refusals: GetMaxMsgIdInAccount returns nMaxMsgId, which is still 0, and the record lookups return null. The two insert overloads and DeleteOneCloudMsgRecord do distinguish them: with no database they return true, with no account they return false. A plain yes-or-no check would therefore lose information that three methods need.

So I want the shared check to answer with three states: no database, no account, or ready. A small private enum, AccountAccess, says this directly, and a private ResolveAccountAccess produces it and hands back the key through an out parameter. Methods that treat both refusals alike compare against Ready, and the write methods look at which refusal it was.

I did consider going further, with a generic runner that takes the two refusal values and a delegate for the actual work. It would remove even more repetition, but it does not fit these signatures. GetCloudMsgsLatestTime and GetCloudMsgRecords have out parameters, and the single-record insert and the delete take their record by ref; C# does not allow a lambda to capture either. I would have to copy values into locals and back out again, which is more awkward than the code it replaces.

The other tempting shape is a bool method with a second out parameter carrying the value to return. That works for the writes, but it forces the reads to receive a value they have no use for, and it ties the account check to one kind of result. The enum keeps the question of what the login state is apart from the question of what a given method reports about it.

The write rule itself is also repeated three times, so it deserves one place too. GetRefusedWriteResult takes the state and returns true only for NoDatabase. It is one comparison, but a reader meeting it inline would wonder why a refusal can mean success, and a named method with a comment answers that once. The write methods call it only after establishing that the state is not Ready, so a ready account never reaches it.

Order matters inside the shared check. The login mode is tested first, and GetAlreadyLoginedAccount is called only if there is a database, exactly as each method does now. Keeping that order means the no-database case still does no account lookup, and if both conditions would refuse, the answer is still the no-database one. For a write that is the difference between true and false.

Take an insert of a list with one message while the mode is DB_LOGIN_NULL. Under the present lines the first condition holds and the method returns true without touching the message. Under the new lines ResolveAccountAccess returns NoDatabase, the state is not Ready, and GetRefusedWriteResult gives true. A null list in that mode also yields true both ways, because the loop that would throw on it is never reached.

Now take the same insert with a database but nobody logged in. Today GetAlreadyLoginedAccount returns false and so does the method. Afterwards the state is NoAccount, the comparison with NoDatabase fails, and the result is again false. With an account whose key is, say, "A1", the state is Ready, the guard is passed, and CloudUserID on each message is set to "A1" as before.

GetCloudMsgRecords needs separate attention because the key is its own out parameter, not a local. It already assigns string.Empty before the try block, and that assignment has to stay, since the compiler wants the parameter set on every path, including one where the check throws. Passing the same parameter on to ResolveAccountAccess means the key is written straight through to the caller, as the direct lookup does today. With nobody logged in, the key holds whatever GetAlreadyLoginedAccount leaves there; I neither clear nor replace it, and the comment on the new method says so.

Exceptions keep their present handling. The shared check has no try of its own, and every call to it sits inside the try block where the old condition stood, so a failing lookup surfaces in the same method as it does now. Catching inside the check and reporting NoAccount would look tidy, but it would hide an error behind an ordinary state, and that is a change nobody asks for here.

Nothing outside the class should need to move. CloudMsgUniqueModule calls these methods by their current signatures, passing a list or a ref record to the inserts and taking the key back from GetCloudMsgRecords, and all of those signatures stay. The enum and both new methods are private, so nothing new becomes reachable from elsewhere. The enum is used only in memory, so its numeric values carry no meaning for stored data.

A test should pin down the table of refusals more than the check itself. For each public method I would run the no-database and the no-account state and assert the value: 0 for the highest id, null for the lookups, an empty date from GetCloudMsgsLatestTime, and true against false for the two inserts and the delete. One more case with an account present should confirm that CloudUserID is stamped with that account's key. These static dependencies are probably awkward to substitute, so setting VMSDbManager._nDbLoginMode directly is likely the easiest way to drive the first state.

@@ -23,6 +23,56 @@
     /// </summary>
     class CloudMsgDatabaseManager
     {
+        #region AccountAccess
+
+        /// <summary>
+        /// What the current login state allows. The two refusals are kept apart because the write
+        /// methods report them differently.
+        /// </summary>
+        private enum AccountAccess
+        {
+            /// <summary>The database login mode is DB_LOGIN_NULL, so there is nowhere to store records.</summary>
+            NoDatabase,
+
+            /// <summary>There is a database, but no account is logged in.</summary>
+            NoAccount,
+
+            /// <summary>An account is logged in and its key can be used for its records.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The one place that decides whether message records may be touched, and under which
+        /// account key. The login mode is checked first, so no account lookup is made without a
+        /// database. The key is only meaningful when the result is Ready: it is empty for
+        /// NoDatabase, and for NoAccount it is whatever the account lookup left in it. Exceptions
+        /// from the lookup go to the calling method.
+        /// </summary>
+        private static AccountAccess ResolveAccountAccess(out string sLoginedAccountUniqueKey)
+        {
+            sLoginedAccountUniqueKey = string.Empty;
+            if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
+                return AccountAccess.NoDatabase;
+
+            string sLoginedAccount = string.Empty;
+            bool bHasAccountFromDb = false;
+            if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
+                return AccountAccess.NoAccount;
+
+            return AccountAccess.Ready;
+        }
+
+        /// <summary>
+        /// What a write or delete returns when the access is not Ready. Without a database there is
+        /// nothing to write, so the work counts as done. Without an account it counts as failed.
+        /// </summary>
+        private static bool GetRefusedWriteResult(AccountAccess nAccess)
+        {
+            return nAccess == AccountAccess.NoDatabase;
+        }
+
+        #endregion
+
         #region QueryCloudMsgTable
 
         /// <summary>
@@ -35,13 +85,8 @@
             long  nMaxMsgId = 0;
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return nMaxMsgId;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
+                string sLoginedAccountUniqueKey = string.Empty;
+                if (ResolveAccountAccess(out sLoginedAccountUniqueKey) != AccountAccess.Ready)
                     return nMaxMsgId;
 
                 // The database helper is passed by ref, so the helper it calls works on the one
@@ -62,14 +107,9 @@
         {
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
+                string sLoginedAccountUniqueKey = string.Empty;
+                if (ResolveAccountAccess(out sLoginedAccountUniqueKey) != AccountAccess.Ready)
                     return;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
-                    return ;
 
                  CloudMsgDatabaseHelper.BatchSetMsgToReaded(ref VMSDbManager._objCloudDbHelper, sLoginedAccountUniqueKey);
             }
@@ -88,13 +128,8 @@
             sLatestMsgDate = string.Empty;
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
+                string sLoginedAccountUniqueKey = string.Empty;
+                if (ResolveAccountAccess(out sLoginedAccountUniqueKey) != AccountAccess.Ready)
                     return;
 
                 CloudMsgDatabaseHelper.GetCloudMsgsLatestTime(sLoginedAccountUniqueKey, ref VMSDbManager._objCloudDbHelper, out sLatestMsgDate);
@@ -116,12 +151,7 @@
             sLoginedAccountUniqueKey = string.Empty;
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return null;
-
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
+                if (ResolveAccountAccess(out sLoginedAccountUniqueKey) != AccountAccess.Ready)
                     return null;
 
                return CloudMsgDatabaseHelper.GetCloudMsgsOrderByMsgId( nQueryNums,sLoginedAccountUniqueKey,ref VMSDbManager._objCloudDbHelper);
@@ -144,13 +174,8 @@
         {
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return null;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
+                string sLoginedAccountUniqueKey = string.Empty;
+                if (ResolveAccountAccess(out sLoginedAccountUniqueKey) != AccountAccess.Ready)
                     return null;
 
                 return CloudMsgDatabaseHelper.GetCloudMsgById(sMsgId, sLoginedAccountUniqueKey, ref VMSDbManager._objCloudDbHelper);
@@ -175,14 +200,10 @@
         {
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return true;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
-                    return false;
+                string sLoginedAccountUniqueKey = string.Empty;
+                AccountAccess nAccess = ResolveAccountAccess(out sLoginedAccountUniqueKey);
+                if (nAccess != AccountAccess.Ready)
+                    return GetRefusedWriteResult(nAccess);
 
                 // A null list throws here, and the catch turns that into a false return.
                 foreach (var objMsgItem in listCloudMsgs)
@@ -207,14 +228,10 @@
         {
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return true;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
-                    return false;
+                string sLoginedAccountUniqueKey = string.Empty;
+                AccountAccess nAccess = ResolveAccountAccess(out sLoginedAccountUniqueKey);
+                if (nAccess != AccountAccess.Ready)
+                    return GetRefusedWriteResult(nAccess);
 
                 objCloudMsgInfoInDb.CloudUserID = sLoginedAccountUniqueKey;
 
@@ -238,14 +255,10 @@
         {
             try
             {
-                if (VMSDbManager._nDbLoginMode == CynoNia.Defines.DbLoginType.DB_LOGIN_NULL)
-                    return true;
-
-                string sLoginedAccountUniqueKey = string.Empty;
-                string sLoginedAccount = string.Empty;
-                bool bHasAccountFromDb = false;
-                if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(out sLoginedAccountUniqueKey, out sLoginedAccount, out bHasAccountFromDb))
-                    return false;
+                string sLoginedAccountUniqueKey = string.Empty;
+                AccountAccess nAccess = ResolveAccountAccess(out sLoginedAccountUniqueKey);
+                if (nAccess != AccountAccess.Ready)
+                    return GetRefusedWriteResult(nAccess);
 
                 return CloudMsgDatabaseHelper.DeleteOneCloudMsgRecord(sLoginedAccountUniqueKey, ref objCloudMsgInfoInDb, ref VMSDbManager._objCloudDbHelper);
 
